The biometrics settings screen reports every failed verification as "Biometrics data don't match.", even when the user simply cancels the dialog, hits the attempt limit, or access is denied. On a device without biometrics, switching the toggle on does nothing, so it stays on even though nothing was verified. Changing the toggle again while a dialog is open starts a second attempt on top of the first. An exception from the platform dialog escapes unhandled. The screen should run one attempt at a time, give the real reason for a failure, and never leave biometrics enabled without verification.

`AuthenticateAsync` is an `async void` handler that the view calls with the state the user just chose. If `IsBiometricsAvailable` is true, it creates a `CancellationTokenSource` that fires after ten seconds and stores it in `_cancel`, disposing any earlier one first. It then awaits `CrossFingerprint.Current.AuthenticateAsync`. If the token fired, it flips `ToggleChecked` to the opposite of the request and shows "Biometrics have been canceled.". Otherwise it hands the result to `SetResultAsync`. That method sets `IsBiometricsEnabled` on success. On any other outcome it flips the toggle and shows "Biometrics data don't match.".

The first weakness is in `SetResultAsync`. Its own summary says a cancelled dialog also gets the mismatch toast. It only looks at `result.Authenticated`, yet the result carries a `Status` from the plugin's `FingerprintAuthenticationResultStatus`. That status separates a wrong finger from the user pressing Cancel, too many attempts, biometrics not being available, and access being denied. Telling a user who pressed Cancel that their data did not match is simply wrong. Telling a locked-out user the same thing invites them to keep trying.

The second weakness is the unavailable branch. When `IsBiometricsAvailable` is false the method does nothing, and the comment says the toggle keeps whatever value the view set. The `ToggleChecked` setter writes straight into `IsBiometricsEnabled`. The view binds the switch to `ToggleChecked`, probably two-way, so switching on writes true before `AuthenticateAsync` runs. On a device without a sensor, the setting ends up enabled without any verification. That contradicts what the screen is for.

The third weakness is re-entrance. Nothing stops the user toggling again while the dialog is open. The second call disposes the source whose token the first call's pending request is still using. The first call then reads `_cancel.Token` after its await, but by then `_cancel` belongs to the second attempt. The first attempt can end up judged by the second's token, and both settle the toggle in whatever order they finish.

Finally, because the method is `async void`, any exception thrown by the platform dialog goes straight to the synchronization context and can bring the app down.

For the re-entrance I prefer a single attempt at a time over juggling several sources. I add an `IsAuthenticating` property that raises its change notification like `ToggleChecked` does, so the view can bind to it later if it wants to disable the switch. When a call arrives while one is in progress, the new call does not start a dialog. It sets `ToggleChecked` to `!isToggleChecked`, which puts the switch back to the state the open attempt asked for, and returns. The open attempt then settles the toggle as usual. I also capture the token in a local, `token`, right after creating the source. The cancellation check then reads this attempt's own token rather than whatever `_cancel` happens to hold. The source is disposed and `_cancel` cleared in a `finally` around the await. That `finally` replaces the dispose-on-next-attempt step that the old comment describes, so I rewrite that comment and the field's summary.

Since the source now lives only as long as its attempt, closing the screen can cancel a pending dialog. `Close` calls `_cancel?.Cancel()` before navigating away. The attempt then ends through the existing cancellation branch, which reverts the toggle and shows the cancel toast. The comment on that branch gets updated to say the token fires after ten seconds or when the screen closes. The branch itself, and its effect on the toggle, stays as it is.

For exceptions, I wrap only the await in `try`/`catch (Exception)` and keep the configuration block where it is. The catch flips the toggle and returns. If the token had already fired, which would be the case if the plugin signals cancellation by throwing, it shows the existing cancel text. Otherwise it shows "Biometrics could not be verified.". I considered a separate `catch (OperationCanceledException)`. Checking the token gives the same result in fewer lines, and the check happens before the `finally` disposes the source. The later `token.IsCancellationRequested` check runs after disposal. Reading that flag on a disposed source is allowed; only the wait handle throws.

The unavailable case gets an `else` branch on the existing `if(IsBiometricsAvailable)`. Switching off needs no verification, and there is no way to verify switching on, so the toggle always ends up false. A toast, "Biometrics are not available on this device.", appears only when the user asked to switch on. I rejected blocking the switch-off as well. A user who enabled biometrics before the device lost its sensor must still be able to turn the setting off.

For the result mapping, I add a small static `GetFailureMessage` that switches on the status. Canceled reuses the existing "Biometrics have been canceled." text, so the dialog's Cancel button and the timeout read the same. TooManyAttempts, NotAvailable and Denied get their own messages. Failed, Unknown, UnknownError and FallbackRequested fall to the default, which is still "Biometrics data don't match.". A genuine mismatch therefore looks exactly as before. `SetResultAsync` keeps its signature and success path and just passes `result.Status` to the helper. Its summary is rewritten, since the statement about cancel showing the mismatch toast becomes false. The file's header comment is updated to mention one attempt at a time, reason-specific toasts, and the off-only behaviour without biometrics.

Two examples show the difference. In the first, a user switches on and presses Cancel in the dialog. Today the result is not authenticated, `ToggleChecked` becomes false, and the toast says "Biometrics data don't match.". Afterwards `ToggleChecked` still becomes false, but the toast says "Biometrics have been canceled.". In the second, a user on a device without biometrics switches on. Today nothing runs, so `ToggleChecked` and `IsBiometricsEnabled` probably stay true. Afterwards `ToggleChecked` is set to false, which writes false into `IsBiometricsEnabled`, and the toast says "Biometrics are not available on this device.".

Some things callers could notice are unchanged. `AuthenticateAsync` keeps its name and signature. `ToggleChecked` keeps its name and getter and setter. The Android activity's binding to `ToggleChecked` and the navigation from `SettingsViewModel` therefore work as before. The ten-second timeout, the dialog configuration texts and the mismatch text are unchanged. The new `IsAuthenticating` property is purely additive.

Tests should pin down several cases. A status of Canceled, TooManyAttempts or Denied reverts the toggle and shows its own message, while Failed still shows the mismatch text. A second call during an open attempt leaves the toggle at the pending request and does not reach the fingerprint plugin a second time. After an attempt finishes, successfully or by exception, `IsAuthenticating` is false and `_cancel` is null. Switching on without biometrics ends with the toggle off and one toast, and switching off ends with the toggle off and no toast. Closing during a dialog cancels it and reverts the toggle.

@@ -2,8 +2,9 @@
  * Drives the settings screen that turns biometric sign-in on or off, and a change sticks only
  * after a successful fingerprint or device authentication. ToggleChecked reads and writes the
  * inherited IsBiometricsEnabled. AuthenticateAsync receives the state the user chose and runs the
- * Plugin.Fingerprint dialog with a ten-second cancellation token. It then passes the result to
- * SetResultAsync, which keeps the new state on success or flips the toggle back and shows a toast.
+ * Plugin.Fingerprint dialog with a ten-second cancellation token, one attempt at a time. It then
+ * passes the result to SetResultAsync, which keeps the new state on success or flips the toggle
+ * back and shows a toast naming the reason. Without biometrics the toggle can only be switched off.
  * The menu and close commands are created on first read and then reused.
  */
 using System;
@@ -37,6 +38,7 @@
 
         private MvxCommand _MenuButtonSelectedCommand;
         private MvxCommand _closeCommand;
+        private bool _isAuthenticating;
 
         public event EventHandler UpdateViewClientHandler;
 
@@ -84,7 +86,23 @@
 
         private async void Close()
         {
+            // A dialog that is still open is cancelled, so its attempt ends and puts the toggle back.
+            _cancel?.Cancel();
             this.Close(this);
+        }
+
+        /// <summary>
+        /// True while the authentication dialog is open, so the view can keep the toggle from being
+        /// changed again until the attempt ends.
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get { return _isAuthenticating; }
+            private set
+            {
+                _isAuthenticating = value;
+                RaisePropertyChanged(() => IsAuthenticating);
+            }
         }
 
         /// <summary>
@@ -102,20 +120,28 @@
         }
 
         /// <summary>
-        /// Holds the token source of the latest attempt; each attempt replaces it.
+        /// Holds the token source of the attempt in progress; it is released and cleared when that
+        /// attempt ends, and closing the screen cancels it.
         /// </summary>
         CancellationTokenSource _cancel;
 
         public async void AuthenticateAsync(bool isToggleChecked)
         {
-            // When biometrics are unavailable nothing happens, and the toggle keeps whatever value
-            // the view set.
+            // Only one dialog at a time: a change made while one is open is put back to the state
+            // the open attempt asked for, and that attempt then settles the toggle.
+            if (IsAuthenticating)
+            {
+                ToggleChecked = !isToggleChecked;
+                return;
+            }
+
             if(IsBiometricsAvailable)
             {
-                // Cancel authentication after 10 seconds; the previous attempt's source is
-                // released first
-                _cancel?.Dispose();
+                // Cancel authentication after 10 seconds; the source lives only as long as this
+                // attempt and is released when the dialog returns
+                IsAuthenticating = true;
                 _cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                var token = _cancel.Token;
 
                 string authReason = "Verify biometrics data to be used with " + AuthUsername;
                 const string authCancelTitle = "Cancel";
@@ -132,11 +158,32 @@
                     AllowAlternativeAuthentication = true
                 };
 
-                var result = await CrossFingerprint.Current.AuthenticateAsync(crossConfig, _cancel.Token);
-                // The token fires after ten seconds. The toggle is then set to the opposite of the
-                // requested state and the result is ignored: a request to enable (true) leaves
-                // ToggleChecked false.
-                if(_cancel.Token.IsCancellationRequested)
+                // An exception from the platform dialog must not escape this async void method, so
+                // it is treated like a failed attempt.
+                FingerprintAuthenticationResult result;
+                try
+                {
+                    result = await CrossFingerprint.Current.AuthenticateAsync(crossConfig, token);
+                }
+                catch (Exception)
+                {
+                    ToggleChecked = !isToggleChecked;
+                    toastService.DisplayToast(token.IsCancellationRequested
+                        ? "Biometrics have been canceled."
+                        : "Biometrics could not be verified.");
+                    return;
+                }
+                finally
+                {
+                    _cancel.Dispose();
+                    _cancel = null;
+                    IsAuthenticating = false;
+                }
+
+                // The token fires after ten seconds or when the screen closes. The toggle is then
+                // set to the opposite of the requested state and the result is ignored: a request
+                // to enable (true) leaves ToggleChecked false.
+                if(token.IsCancellationRequested)
                 {
                     ToggleChecked = !isToggleChecked;
                     toastService.DisplayToast("Biometrics have been canceled.");
@@ -145,11 +192,41 @@
 
                 await SetResultAsync(result, isToggleChecked);                
             }
-        }
-
-        /// <summary>
-        /// Contains no await, so it completes synchronously. A failed result, including one where
-        /// the user cancels the dialog, reverts ToggleChecked and shows the mismatch toast.
+            else
+            {
+                // Switching off needs no verification, but without biometrics a switch-on can not be
+                // verified, so the toggle always ends up off.
+                ToggleChecked = false;
+                if (isToggleChecked)
+                    toastService.DisplayToast("Biometrics are not available on this device.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed status into the toast text; a plain mismatch and unknown failures keep the
+        /// mismatch message.
+        /// </summary>
+        private static string GetFailureMessage(FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    return "Biometrics have been canceled.";
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return "Too many failed attempts. Please try again later.";
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    return "Biometrics are not available on this device.";
+                case FingerprintAuthenticationResultStatus.Denied:
+                    return "Access to biometrics has been denied.";
+                default:
+                    return "Biometrics data don't match.";
+            }
+        }
+
+        /// <summary>
+        /// Contains no await, so it completes synchronously. A failed result reverts ToggleChecked
+        /// and shows a toast that matches its status, so a cancelled dialog is reported as
+        /// cancelled rather than as a mismatch.
         /// </summary>
         private async Task SetResultAsync(FingerprintAuthenticationResult result, Boolean isToggleChecked)
         {
@@ -160,7 +237,7 @@
             else
             {
                 ToggleChecked = !isToggleChecked;
-                toastService.DisplayToast("Biometrics data don't match.");
+                toastService.DisplayToast(GetFailureMessage(result.Status));
             }
         }        
     }
